When the credits roll ends, every erased monster has already scrolled off the top. Only the closing text stays on screen, and the player has no way to look back at the list before leaving.

Once the roll has stopped, the player should be able to browse back through the list and return to the closing text. The Up and Down keys and the mouse wheel should do this, and the list must never move past the opening text or past the rest position.

Leaving should also need a fresh confirm press after the stop. At the moment a button still held from speeding up ends the credits on the first stopped frame.

The roll's only state is one float, `listPosition`. Update lowers it while `listPosition + chrPosition[last].Y > 350f`. Once that sum is no longer above 350, it snaps `listPosition` to `350f - chrPosition[last].Y` and re-applies that snap every frame from then on. HandleInput and Draw both decide whether the roll is over by testing `listPosition + chrPosition[last].Y == 350f`. The "finished" state is therefore encoded as one exact position of the list, and any movement of the list after the stop would make the code forget it has finished.

That design rules out reviewing the list. Take three ordinary monsters: their offsets are 320, 480 and 640, and the closing text sits at 1280. The rest position is 350 − 1280 = −930. The monsters then sit at screen Y −610, −450 and −290, and the opening text at −930. Draw only shows entries strictly between 0 and the screen height, so the credits end with the closing text alone. Every name the roll just showed is gone, and the only action left is to quit.

A second problem is in how confirm input is read. The comments say `IsKeyPress` and the mouse check report a key or button being held, and the speed-up relies on that. The speed-up window closes when the closing entry reaches the bottom edge. The list then drifts at 0.1 px/ms until the closing entry reaches 350. If the player is still holding Space or the mouse button when that sum first equals 350, HandleInput takes the quit branch on that same frame. The player never chose to leave, and on later runs, when the unlock message is no longer shown, the credits simply vanish.

The root fix is to stop deriving "finished" from the position. I will add a `rollFinished` flag. Update sets it in the same branch that already snaps the list to the rest position, and after that Update no longer re-snaps. HandleInput and Draw test the flag instead of the float equality.

The speed-up branch also needs `!rollFinished` in front of it. Otherwise, once the player browses back far enough that the closing entry is below the bottom edge and `listPosition` is under 55% of the screen height, the old speed-up condition would hold again. The speed-up prompt would reappear for an input that no longer does anything useful.

Browsing needs elapsed time, but HandleInput receives no `GameTime`. So HandleInput only records a direction in `browseDirection`: 1 for Up, which moves the list down and brings earlier rows back, −1 for Down, and 0 otherwise. It resets this to 0 on every call, the same way it already resets `scrollSpeed` to 0.1. Update, which has the elapsed milliseconds, applies `elapsed * browseSpeed * browseDirection` once the roll has finished. I chose a `browseSpeed` of 0.5 px/ms, five times the normal roll, so the list can be reviewed quickly without jumping.

For the keys I use the `curTrue` keyboard state that HandleInput already reads and never uses, calling `IsKeyDown` on it. I do not use `IsKeyPress` there. That keeps browsing independent of whatever press semantics `InputState` has, and probably matches "while held".

The mouse wheel is a running total, so I remember the previous value in a nullable `lastWheelValue`. The value is read on every HandleInput call, including during the roll, so it stays current. A change only moves the list once the roll has finished, and never on the very first reading, so the accumulated total is never applied as one huge turn. One notch of 120 moves the list by `koumokuHeight`, one row. Turning up raises the total in XNA, so it adds to `listPosition` and shows earlier entries, the same direction as Up.

Both kinds of movement go through one clamp. The lower bound is the rest position, where the closing entry is at 350. The upper bound is `350f - chrPosition[0].Y`, where the opening text is at 350. The constructor always places the opening at offset 0 and the closing text at least 640 below it, so the lower bound never exceeds the upper one. I use `MathHelper.Clamp` from the XNA namespace the file already imports. In the three-monster case, holding Up for one second moves the list from −930 to −430, putting the monsters at −110, 50 and 210 on screen. Holding Up longer stops at 350, with the opening text at y 350 and the first monster at 670. With no erased monsters the range runs from −290 to 350, which still lets the opening text come back.

For leaving, I compute the confirm state once into `confirmPressed` and compare it with `confirmHeld`, the value from the previous HandleInput call. A quit only happens when `rollFinished` is set and the press is fresh, meaning it was not held on the previous call. I update `confirmHeld` on every call, whatever branch runs, so releasing and pressing again always works.

For the held-through case, the player holds Space from the speed-up through the stop. `confirmHeld` is already true on the first finished frame, so nothing happens until they let go and press again. The unlock message and the main-menu load are otherwise unchanged. The mouse button still counts as confirm. Clicking while browsing therefore quits, which is acceptable because the roll is over and it matches what the quit prompt says.

I considered keeping the equality and adding a separate browse offset to the draw position only. That would leave the "finished" logic tied to exact float sums, and it would split the list's position into two numbers that Draw, the fade, and the visibility test would all have to add together. Moving `listPosition` itself keeps Draw's per-entry code untouched. The fade at the top and bottom 100 pixels then works for browsed positions for free.

Draw's quit prompt now shows whenever `rollFinished` is set, not only at the exact rest position, because confirming works from any browse position. The speed-up prompt is gated by `!rollFinished`, which keeps the existing comment that these conditions match HandleInput's true. I will also reword the file header and the Update comment, since both describe pinning at 350 and the equality that HandleInput and Draw rely on. There is no language string for a browse hint, so I add no new on-screen text.

A test built on the existing ending-screen harness should cover several points. Driving Update until the closing entry reaches 350 sets the flag and leaves `listPosition` at the rest position. Holding confirm across that frame does not leave the screen, and a release followed by a press does. Holding Up moves the list and never lets it exceed the position where the opening text sits at 350. Holding Down, or turning the wheel, never takes it below the rest position.

@@ -3,10 +3,11 @@
  * MyGameData.InGameErasedMonster up the screen between an opening text and a closing text. The
  * constructor builds the vertical layout once, as offsets relative to a shared scroll value,
  * listPosition. Update lowers listPosition each frame until the closing entry reaches y = 350 and
- * then pins it there. HandleInput speeds the scroll up while a key or button is held, and once the
- * roll has stopped it leaves for the main menu, first showing a one-time unlock message if that
- * unlock is still missing. Draw adds listPosition to each offset and fades entries near the screen
- * edges.
+ * then marks the roll finished. HandleInput speeds the scroll up while a key or button is held.
+ * Once the roll has finished, the Up and Down keys and the mouse wheel browse back through the
+ * list, and a fresh confirm press leaves for the main menu, first showing a one-time unlock
+ * message if that unlock is still missing. Draw adds listPosition to each offset and fades
+ * entries near the screen edges.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -44,6 +45,33 @@
         /// HandleInput sets it back to 0.1 on every call.
         /// </summary>
         float scrollSpeed = 0.1f;
+        /// <summary>
+        /// Set by Update once the closing entry has reached y = 350. From then on the automatic
+        /// scroll stops for good, the speed-up no longer applies and confirming leaves the credits,
+        /// wherever the list has been browsed to.
+        /// </summary>
+        bool rollFinished = false;
+        /// <summary>
+        /// After the roll has finished, the direction HandleInput asks Update to browse in: 1 moves
+        /// the list down to bring earlier entries back, -1 moves it up towards the closing text and
+        /// 0 holds it still. HandleInput sets it back to 0 on every call.
+        /// </summary>
+        int browseDirection = 0;
+        /// <summary>
+        /// Browsing speed in pixels per millisecond while Up or Down is held.
+        /// </summary>
+        float browseSpeed = 0.5f;
+        /// <summary>
+        /// The mouse wheel value seen on the previous HandleInput call, or null before the first
+        /// call, so the wheel's running total is never read as one large turn.
+        /// </summary>
+        int? lastWheelValue = null;
+        /// <summary>
+        /// Whether a confirm key or the left mouse button was held on the previous HandleInput
+        /// call. Leaving needs a press that starts after the roll has finished, so a button still
+        /// held from the speed-up does not end the credits at once.
+        /// </summary>
+        bool confirmHeld = false;
 
         public EndingScreen()
         {
@@ -111,14 +139,28 @@
             // active, so the list stays put during transitions.
             if (IsActive && TransitionPosition == 0f)
             {
-                // When the next step would carry the closing entry to or above y = 350,
-                // listPosition is set so that sum is exactly 350. HandleInput and Draw rely on
-                // that exact equality to tell that the roll has finished.
-                if (listPosition + chrPosition[chrPosition.Count - 1].Y > 350f)
-                    listPosition -= (float)gameTime.ElapsedGameTime.TotalMilliseconds * scrollSpeed;
-                else
-                    // 全部スキップ
-                    listPosition = 350f - chrPosition[chrPosition.Count - 1].Y;
+                if (!rollFinished)
+                {
+                    // Once the closing entry is no longer below y = 350, listPosition is set so
+                    // that sum is exactly 350 and the roll is marked finished. HandleInput and
+                    // Draw check rollFinished rather than the sum, so browsing afterwards does
+                    // not bring the scroll or the speed-up back.
+                    if (listPosition + chrPosition[chrPosition.Count - 1].Y > 350f)
+                        listPosition -= (float)gameTime.ElapsedGameTime.TotalMilliseconds * scrollSpeed;
+                    else
+                    {
+                        // 全部スキップ
+                        listPosition = 350f - chrPosition[chrPosition.Count - 1].Y;
+                        rollFinished = true;
+                    }
+                }
+                else if (browseDirection != 0)
+                {
+                    // After the roll has finished, Up or Down moves the list at browseSpeed,
+                    // kept between the closing text and the opening text.
+                    listPosition += (float)gameTime.ElapsedGameTime.TotalMilliseconds * browseSpeed * browseDirection;
+                    ClampBrowsePosition();
+                }
 
             }
         }
@@ -133,25 +175,51 @@
             // Resetting the speed here means the tenfold speed-up lasts only for frames in which a
             // key or button is held.
             scrollSpeed = 0.1f;
+            // Browsing likewise lasts only for frames in which Up or Down is held.
+            browseDirection = 0;
             if (input == null)
                 throw new ArgumentNullException("input");
 
             int i = (int)ControllingPlayer.Value;
             KeyboardState curTrue = input.CurrentKeyboardStates[i];
 
+            // The wheel is read on every call so lastWheelValue stays current, but it only moves
+            // the list once the roll has finished. One notch (120) moves it by one row.
+            int wheelValue = input.CurrentMouseState.ScrollWheelValue;
+            if (rollFinished && lastWheelValue.HasValue && wheelValue != lastWheelValue.Value)
+            {
+                listPosition += (wheelValue - lastWheelValue.Value) / 120f * koumokuHeight;
+                ClampBrowsePosition();
+            }
+            lastWheelValue = wheelValue;
+
+            if (rollFinished)
+            {
+                if (curTrue.IsKeyDown(Keys.Up))
+                    browseDirection = 1;
+                else if (curTrue.IsKeyDown(Keys.Down))
+                    browseDirection = -1;
+            }
+
             PlayerIndex playerIndex;
-            if (input.IsKeyPress(Keys.Space, ControllingPlayer, out playerIndex)
+            bool confirmPressed = input.IsKeyPress(Keys.Space, ControllingPlayer, out playerIndex)
              || input.IsKeyPress(Keys.Enter, ControllingPlayer, out playerIndex)
-             || input.CurrentMouseState.LeftButton == ButtonState.Pressed)
-            {
-                // Speed-up works only while the closing entry is still below the bottom edge and
-                // the list's origin has already risen above 55% of the screen height. Outside that
-                // window, and before the stop, input does nothing.
-                if (listPosition + chrPosition[chrPosition.Count - 1].Y > Setting.ScreenHeight && listPosition < Setting.ScreenHeight * 0.55f)
+             || input.CurrentMouseState.LeftButton == ButtonState.Pressed;
+            // A press counts as fresh only if confirm was not held on the previous call.
+            bool freshPress = confirmPressed && !confirmHeld;
+            confirmHeld = confirmPressed;
+            if (confirmPressed)
+            {
+                // Speed-up works only before the roll has finished, while the closing entry is
+                // still below the bottom edge and the list's origin has already risen above 55%
+                // of the screen height. Outside that window, and before the stop, input does
+                // nothing.
+                if (!rollFinished && listPosition + chrPosition[chrPosition.Count - 1].Y > Setting.ScreenHeight && listPosition < Setting.ScreenHeight * 0.55f)
                     scrollSpeed *= 10f;
-                else if (listPosition + chrPosition[chrPosition.Count - 1].Y == 350f)
-                {
-                    // From here the roll has stopped at 350, and confirming ends the credits.
+                else if (rollFinished && freshPress)
+                {
+                    // From here the roll has finished, and a fresh confirm press ends the credits
+                    // wherever the list has been browsed to.
                     Sound.StopBGM();
                     // The unlock message appears only the first time the credits finish, because
                     // the flag is set before the box is shown. Later runs go straight to the main
@@ -183,6 +251,18 @@
         }
 
         /// <summary>
+        /// Keeps browsing between the rest position, where the closing entry sits at y = 350, and
+        /// the position where the opening text sits at y = 350, so the list can never be browsed
+        /// past either end.
+        /// </summary>
+        void ClampBrowsePosition()
+        {
+            float restPosition = 350f - chrPosition[chrPosition.Count - 1].Y;
+            float firstPosition = 350f - chrPosition[0].Y;
+            listPosition = MathHelper.Clamp(listPosition, restPosition, firstPosition);
+        }
+
+        /// <summary>
         /// ゲームの描写。
         /// </summary>
         /// <param name="gameTime"> Paint time </param>
@@ -199,13 +279,14 @@
             if (IsActive && TransitionPosition == 0f)
             {
                 // These conditions match HandleInput's, so the speed-up prompt and the quit prompt
-                // appear only while those inputs have an effect.
-                if (listPosition + chrPosition[chrPosition.Count - 1].Y > Setting.ScreenHeight && listPosition < Setting.ScreenHeight * 0.55f)
+                // appear only while those inputs have an effect. The quit prompt stays up while
+                // the finished list is being browsed.
+                if (!rollFinished && listPosition + chrPosition[chrPosition.Count - 1].Y > Setting.ScreenHeight && listPosition < Setting.ScreenHeight * 0.55f)
                 {
                     batch.DrawString(this.ScreenManager.ButtonFont, "A", WindowDrawPos.controlInRoomRtextPos, Color.White * (1f - TransitionPosition));
                     batch.DrawString(this.ScreenManager.Font, Language.Ending_Speedup, new Vector2(WindowDrawPos.controlInRoomRtextPos.X + ScreenManager.ButtonFont.MeasureString("A").X, WindowDrawPos.controlInRoomRtextPos.Y + 3), Color.LightGray * (1f - TransitionPosition), 0, Vector2.Zero, 0.65f, SpriteEffects.None, 0);
                 }
-                else if (listPosition + chrPosition[chrPosition.Count - 1].Y == 350f)
+                else if (rollFinished)
                 {
                     batch.DrawString(this.ScreenManager.ButtonFont, "A", WindowDrawPos.controlInRoomCtextPos, Color.White * (1f - TransitionPosition));
                     batch.DrawString(this.ScreenManager.Font, Language.Sel_quit, new Vector2(WindowDrawPos.controlInRoomCtextPos.X + ScreenManager.ButtonFont.MeasureString("A").X, WindowDrawPos.controlInRoomCtextPos.Y + 3), Color.LightGray * (1f - TransitionPosition), 0, Vector2.Zero, 0.65f, SpriteEffects.None, 0);
